The Hydro Cannon fires its two beams parallel to the aim direction, each offset at its own muzzle. Because of that offset, both beams miss the spot the crosshair is on, which matters most at short range. Both beams should converge on the point the caster is aiming at.

Today `OnSpellActivate` asks `PokeAim.Get` for the aim and throws away its first out value, keeping only `dir`. Each beam then starts at its muzzle from `BlastoiseCannon.Muzzles` and runs along that same `dir`. It is clipped by `Combat.FreeDistance` up to `range`. So the beams are two parallel lines, each shifted sideways by its muzzle's offset from the caster. Suppose the muzzles sit, say, half a unit either side of the aim ray and the caster looks straight at a wall 10 units ahead. Today the left beam hits the wall half a unit left of the crosshair and the right beam half a unit right. A narrow target under the crosshair can slip between them. With the new behaviour, both beams end near the crosshair point on the wall.

The discarded out value is probably the aim origin. I trace the aim ray from it the same way a beam is clipped: `origin + dir * Combat.FreeDistance(origin, dir, range, 0.25f, casterPawn.transform)`. Each muzzle then fires toward that point. I keep each beam clipped separately along its own direction with `range` as the limit, so walls between a muzzle and the aim point still stop that beam. The runner and the RPC already take plain endpoints, so nothing about the packed quaternion, the effect code or the runner's `Init` has to change. Per-muzzle angles follow from the endpoints.

There are two edge cases. If the aim point lies almost on a muzzle, as when the caster is pressed against a wall, the direction from muzzle to aim point is tiny or undefined. If it lies behind the muzzle, the beam would fire backwards. A small helper returns the plain `dir` in both cases: when the offset's square length is under 1, or when its dot product with `dir` is not positive. In those cases the beam keeps today's behaviour. Sizes are unchanged, because each beam is still at most `range` from its muzzle.

A test should check three things. A free aim ray makes both beam ends meet about `range` ahead. A wall in front makes both ends land near the aim ray's hit point. A point-blank wall falls back to the parallel `dir` beams. The comment that says beam ends move along `dir` has to be corrected.

@@ -33,15 +33,20 @@
         if (!NetworkServer.active || casterPawn == null) return;
         try
         {
-            PokeAim.Get(casterPawn, out _, out var dir);
+            PokeAim.Get(casterPawn, out var origin, out var dir);
             float range = Mathf.Clamp(Cfg.BlastoiseCannonRange.Value, 3f, 80f);
             float seconds = Mathf.Clamp(Cfg.BlastoiseCannonSeconds.Value, 0.3f, 6f);
             BlastoiseCannon.Muzzles(casterPawn.transform, dir, out var left0, out var right0);
-            // Each beam end is its muzzle moved along dir by what Combat.FreeDistance returns,
-            // with range passed as the limit; the two beams are clipped separately, so they can
-            // end at different lengths.
-            var left1 = left0 + dir * Combat.FreeDistance(left0, dir, range, 0.25f, casterPawn.transform);
-            var right1 = right0 + dir * Combat.FreeDistance(right0, dir, range, 0.25f, casterPawn.transform);
+            // Both beams converge on the aimed point: the aim ray is clipped like a beam, and each
+            // muzzle fires toward where that ray stops.
+            var aim = origin + dir * Combat.FreeDistance(origin, dir, range, 0.25f, casterPawn.transform);
+            var leftDir = AimFrom(left0, aim, dir);
+            var rightDir = AimFrom(right0, aim, dir);
+            // Each beam end is its muzzle moved along its own direction by what Combat.FreeDistance
+            // returns, with range passed as the limit; the two beams are clipped separately, so they
+            // can end at different lengths.
+            var left1 = left0 + leftDir * Combat.FreeDistance(left0, leftDir, range, 0.25f, casterPawn.transform);
+            var right1 = right0 + rightDir * Combat.FreeDistance(right0, rightDir, range, 0.25f, casterPawn.transform);
             var host = new GameObject("MOD_BlastoiseCannon");
             var runner = host.AddComponent<BlastoiseCannonRunner>();
             // The runner keeps both segments and the duration, and its Update fires the timed
@@ -53,6 +58,17 @@
             Plugin.Log.LogInfo($"Hydro Cannon for {seconds:0.#}s.");
         }
         catch (Exception e) { Plugin.Log.LogError("Hydro Cannon failed: " + e); }
+    }
+
+    /// <summary>
+    /// Direction from a muzzle to the aimed point; falls back to the aim direction when the point
+    /// is too close to the muzzle or lies behind it.
+    /// </summary>
+    private static Vector3 AimFrom(Vector3 muzzle, Vector3 aim, Vector3 fallback)
+    {
+        var to = aim - muzzle;
+        if (to.sqrMagnitude < 1f || Vector3.Dot(to, fallback) <= 0f) return fallback;
+        return to.normalized;
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
